When a value typed into a relation cell is refused by the data manager, the enable/disable state that depends on that cell has already been switched to match the refused value, and nothing switches it back. The grid can then show controls enabled or disabled for a setting that was never stored. After an edit that fails before its value is stored, the dependent controls should again match the value the data manager actually holds. The failure must be reported with the same error code as today, and edits that are stored successfully must behave as they do now.

EndEdit hands the new value to the set-value controller before it asks the data manager to store anything. EnableDisableControl receives the row and the pending list, and only afterwards does SetValue decide whether that list is acceptable. If SetValue returns false, the code copies the manager's LastError and throws. The catch block only makes sure that some error code is present. Nothing there goes back to the set-value controller, so whatever it did for the pending value stays in force.

I have to infer what EnableDisableControl does from its name and arguments: it probably enables or disables other cells of the row according to the values in the list, falling back to the data manager for the rest. If so, a refusal leaves the user with dependent cells that follow a value which does not exist in the data. Take a cell whose stored value is 0 where the user enters 1. Today the controller is called once with Val 1, SetValue returns false, and the method ends with an error while the controls still reflect 1. With the new code the controller is called a second time with the stored 0, so the controls return to the state that belongs to 0.

The tempting alternative is to call the controller only after SetValue has succeeded. That would need no undo, but it changes the order for every successful edit. The controller is given the pending list itself, so it may well be relying on seeing the value before it is stored, or even be contributing to that list. I would have to check its code before moving the call. Running it again with the stored value on the failure path leaves the successful path exactly as it is, which is the safer choice.

The undo must not run for every failure, though. Once SetValue has returned true, the new value is the truth, and a later error while rereading or redrawing must not push the controls anywhere else. I therefore keep a local flag, enablePending, which is set just before the controller is called and cleared as soon as the store has succeeded. Setting it before the call matters too: if EnableDisableControl itself throws halfway through, some controls may already have changed, and they deserve the same correction. For the same entry of 1 with a store that succeeds, the flag is false again by the time the redraw starts, so there is still only one controller call, with Val 1.

For the value to restore I read the data manager instead of using the cell's own data field. The successful path also treats GetValue as the authority, since it rereads the cell from there. It also covers the case where SetValue refuses the list after taking part of it. Whether that can happen still has to be checked, but reading the manager gives the right answer either way. The restore builds a fresh list holding only this cell's item, so it does not depend on what the failed list contains by then.

Error reporting needs some care. The restore runs in the catch block after the error code has been settled, either the manager's own or 0x0A02 when none is set. The restore is a best effort, so an exception inside it is swallowed in the helper. Otherwise a second failure would escape from the catch block and hide the first one, and callers would see an exception where today they get a recorded error.

If no set-value controller is attached, the flag is never set and the failure path does what it does today. Failures earlier in the method, before the controller is reached, also leave the flag false. The one difference an outside observer can notice is the additional GetValue read and EnableDisableControl call when an edit fails after the controller is reached but before the value is stored.

A test should use a data manager that refuses the list and a controller that records its calls. It should pin down two calls, the first with the entered value and the second with the stored one, and an unchanged LastError. A companion case with an accepting manager should see exactly one call. A third, where the controller throws on the second call, should confirm that the original error code survives.

@@ -91,6 +91,8 @@
         public override bool EndEdit()
         {
             bool ret = false;
+            // True while the controls follow a value that has not been stored.
+            bool enablePending = false;
 			this.lastError = 0;
 
 			try
@@ -120,6 +122,9 @@
 
                         if( this.setValCon != null )
 						{
+							// Set before the call, so that a controller failing halfway is also
+							// put back.
+							enablePending = true;
 							this.setValCon.EnableDisableControl(new ArrayList{ this.row }, dataArray, this.editDataMan);
 						}
 
@@ -137,6 +142,9 @@
 							this.lastError = ((DataManagerBaseImpl)this.editDataMan).LastError;
 							throw new Exception();
 						}
+
+						// The value is stored now, so a later error must not undo the controls.
+						enablePending = false;
 
 						// Rereads and redraws this cell from the stored value, offset by the fixed
 						// rows and columns.
@@ -172,6 +180,12 @@
 				if(this.lastError == 0)
 				{
 					this.SetLastError( 0x0A02 );
+				}
+
+				// The error code is settled above; the restore does not change it.
+				if(enablePending)
+				{
+					this.RestoreEnableDisable();
 				}
 			}
 			finally
@@ -186,6 +200,28 @@
 
 			return ret;
         } // EndEdit()
+
+        /// <summary>
+        /// Runs the set-value controller again with the value the data manager holds for this
+        /// cell. Used when the controller has already acted on a value that was not stored.
+        /// Example: stored value 0, refused value 1; the controller is given {Gid, Val 0}.
+        /// </summary>
+        private void RestoreEnableDisable()
+        {
+            try
+            {
+                ArrayList storedArray = new ArrayList
+                {
+                    new DataItem { Gid = this.gid, Val = this.editDataMan.GetValue( this.gid ) }
+                };
+
+                this.setValCon.EnableDisableControl( new ArrayList{ this.row }, storedArray, this.editDataMan );
+            }
+            catch(Exception)
+            {
+                // Best effort only: the error that ended the edit is the one to report.
+            }
+        }
 
         private static int GetLastError( int errorCode )
         {
